When tilt tracking picks up again after the component has been disabled or the app has been paused, the pivot lurches: everything the device turned in the meantime is treated as one frame of motion and amplified. An attitude reading that is not a valid rotation, such as all zeros or NaN, is also used as if it were real. Tracking should resume smoothly from however the device is now held, and unusable readings should not move the pivot, which should just keep easing back to centre. Ordinary frame-to-frame tracking should feel the same.

DoRotationOnDevice works on differences. It reads the current attitude, compares it with lastRotation, applies an amplified form of that difference to rotationPivot, eases the pivot toward identity and stores the current attitude for next time. That is sound only if lastRotation really comes from the previous frame. Nothing in the method checks this: whatever sits in lastRotation is taken as the starting point, however old it is.

There are two plain ways for it to be old. Start fills lastRotation from originalRotation and sets enabled from usingGyro, so if the component is switched on later, the first comparison is against the attitude at start-up. And while the app is paused Update does not run, so on return the stored attitude is the one from before the pause. Either way the player's whole change of grip lands on the pivot in a single frame. Whether tracking runs at all is still governed by usingGyro, and I leave that switch alone.

Take a stored identity and a current rotation of 30 degrees about y. Today rotationTransformation is the full 30 degrees in the opposite direction, and with rotationAmplificationFactor at its default of 3.0 the pivot probably swings by about 90 degrees at once. The easing takes a fraction of 0.0016 off per frame at a gain of 0.1 and a 0.016 second step, so only about 0.14 of those 90 degrees goes in the first frame and the scene stays visibly tilted for a long while. With the new lines lastRotation is first set to the same 30 degree rotation, the difference is identity, and the pivot only receives its usual easing step.

The second weakness is the reading itself. A zero quaternion has no orientation, and Quaternion.Inverse multiplied by lastRotation then gives another zero quaternion instead of a rotation. A NaN is worse, because it spreads into localRotation and is also stored in lastRotation for the following frame. What a device returns before its first real sample probably varies, so I test the value and do not assume a particular placeholder. A proper attitude has a squared length close to 1; I accept anything within 0.5 of that. All zeros gives a distance of 1 and is refused, and NaN fails the comparison as well.

I considered capping the size of the per-frame difference instead. That needs a limit that is right for every frame rate, it would clip fast but genuine movement, and it would still let through a capped jump after a pause. Knowing whether the stored rotation may be compared against is the real question, so a boolean, hasLastRotation, answers it directly. OnEnable and OnApplicationPause clear it, and the first usable reading afterwards sets it. Clearing on both pause and resume is harmless, so I do not look at the argument.

When a reading is refused I also clear the flag. Keeping the older rotation would bridge a single lost sample, but after a longer outage it would bring back the same lurch. The cost is that motion across the gap is ignored, which for a decorative tilt is the better side to err on. The pivot should still drift home during such frames, so the easing moves into its own method, called from both the early return and the normal path with the same gain and time step.

In ordinary frames, with a valid reading and a stored one from the frame before, the same difference is computed, applied and eased in the same order as now.

One limit remains. An identity reading is a legitimate attitude, so a platform that reports identity, or a leftover pre-pause sample, for the first frame after resuming could still cause a jump; that has to be checked on a device. A test should pin down that the first usable reading after enabling or resuming leaves only the easing step, that a second reading moves the pivot as today, and that a zero or NaN reading between two good ones never reaches the pivot.

@@ -15,6 +15,8 @@
     public float gyroSensitivity = 1.0f;
     private Quaternion originalRotation;
     private Quaternion lastRotation;
+    // False when lastRotation is not from the previous tracked frame and must not be compared with.
+    private bool hasLastRotation;
     public float rotationAmplificationFactor = 3.0f;
 
 
@@ -25,6 +27,15 @@
         originalRotation = UnityYouSoCrazy(Input.gyro.attitude);
         lastRotation = originalRotation;
         shearValues = Vector3.zero;
+    }
+
+    // Attitude is not followed while disabled or paused, so the stored rotation is stale afterwards.
+    void OnEnable() {
+        hasLastRotation = false;
+    }
+
+    void OnApplicationPause(bool paused) {
+        hasLastRotation = false;
     }
 
     void Update() {
@@ -61,7 +72,21 @@
 //this is what gives us REAL rotation/movement data from the device
     private void DoRotationOnDevice() {
         //get current rotation
-        var curRotation = UnityYouSoCrazy(Input.gyro.attitude);
+        var attitude = Input.gyro.attitude;
+        if (!IsUsableAttitude(attitude)) {
+            // Nothing to measure; start afresh from the next good reading.
+            hasLastRotation = false;
+            RecenterPivot();
+            return;
+        }
+
+        var curRotation = UnityYouSoCrazy(attitude);
+
+        // The first reading after a gap only sets the baseline, so the difference below is identity.
+        if (!hasLastRotation) {
+            lastRotation = curRotation;
+            hasLastRotation = true;
+        }
 
         //find difference between current and previous
         var rotationTransformation = Quaternion.Inverse(curRotation) * lastRotation;
@@ -80,15 +105,24 @@
         var newRot = rotationTransformationAmplified * rotationPivot.localRotation;
 
         rotationPivot.localRotation = newRot;
+        RecenterPivot();
+
+        // Stored after applying, so the next frame measures only new motion.
+        lastRotation = curRotation;
+    }
+
+    private void RecenterPivot() {
         // Eases toward identity by gyroRecenterGain times deltaTime each frame, e.g. 0.1 times
         // 0.016 is 0.0016.
         rotationPivot.localRotation = Quaternion.Slerp(
             rotationPivot.localRotation,
             Quaternion.identity,
             gyroRecenterGain * Time.deltaTime);
+    }
 
-        // Stored after applying, so the next frame measures only new motion.
-        lastRotation = curRotation;
+    private static bool IsUsableAttitude(Quaternion q) {
+        // A rotation has squared length 1; all zeros is too far off and NaN fails the comparison.
+        return Mathf.Abs(Quaternion.Dot(q, q) - 1f) < 0.5f;
     }
 
     private void DoRotationInEditor() {
